On German, Korean, French and Russian devices the shop panel comes up in mixed languages. Some labels on it are translated, such as the per-tip coin cost and the "View" buy button. Others stay in English: the get-coins button, the three part-tip headings, and for Russian also the "view tips with coins" and "all tips" labels. Every string the shop panel shows should exist in all six languages this class already supports. Chinese and Japanese text must stay exactly as it is. Languages outside the supported set should still fall back to English.

The shop panel builds its labels from eight calls on Language: GetEachTipsText, GetCoins, WatchTipsWithCoins, AllTips, Tips1, Tips2, Tips3 and GetCheckText. Each is an if/else chain over the shared field sl. The first equal SystemLanguage wins and the final else returns English. How wide those chains are decides how consistent the panel looks, and across these eight calls the width varies a lot.

GetCoins, Tips1, Tips2 and Tips3 have only three Chinese branches and a Japanese one. WatchTipsWithCoins and AllTips also have German, Korean and French, but no Russian. Its doc comment even says a Russian device gets "View Raiders". GetEachTipsText and GetCheckText probably already carry all eight languages; as far as I recall they have Russian branches. So a Russian player sees translated text next to six English labels on one screen. A German, Korean or French player sees the same thing for the get-coins button and the three part headings.

Under the present lines, with sl set to SystemLanguage.Russian, GetCoins returns "Get coins" and Tips1 returns "The first part tips". WatchTipsWithCoins returns "View Raiders" and AllTips returns "All Raiders". With sl set to German, GetCoins still returns "Get coins" and Tips2 returns "The second part tips", while the buy button beside them is translated. The cause is that these chains lack the branches that other methods such as LevelTips and GetPurchaseText have. Nothing else is wrong with them.

I want to close exactly those gaps, and only for what the shop panel shows. That means a Russian branch for WatchTipsWithCoins and AllTips. It also means German, Korean, French and Russian branches for GetCoins, Tips1, Tips2 and Tips3. The Chinese and Japanese branches stay character for character, and so do the English fallbacks. Any language outside the eight checked ones, Spanish for instance, keeps getting English as before.

One alternative is to replace the chains with a table keyed by SystemLanguage. That is tempting in a file this repetitive, but it would rewrite every method for a problem that affects six of them. It would also break the one-method-per-phrase, one-branch-per-language shape the rest of the class follows, which callers and whoever maintains the strings are used to. Another option is a fallback rule, for example Russian falling back to something other than English. No language here is a reasonable substitute for another. So the fix is more branches written in the same style as LevelTips and GetPurchaseText.

For branch order I follow LevelTips: German, Korean, French, then Japanese, then Russian. Because sl holds a single enum value, order cannot change any result. Keeping it familiar still makes the chains easier to compare. In GetCoins, Tips1, Tips2 and Tips3 the three new European and Korean branches therefore go just before the existing Japanese test, and Russian goes after it. In WatchTipsWithCoins and AllTips, Russian goes right after Japanese and before the English else.

For wording, the other methods set the vocabulary. PJToGetCoins and GetEachTipsText talk about gold coins ("Goldmünzen", "금화", "pièces d'or"). So GetCoins becomes "Goldmünzen erhalten", "금화 받기", "Obtenir des pièces d'or" and "Получить золотые монеты". I do not reuse the single-word gold terms from GetGoldText. The button is an action, not a currency label.

The part headings follow one pattern. German gets "Tipps zum ersten/zweiten/dritten Teil". Korean gets "첫 번째/두 번째/세 번째 부분 팁", using 팁 as the other Korean strings do. French gets "Conseils de la première/deuxième/troisième partie". Russian gets "Подсказки к первой/ко второй/к третьей части".

For the two Russian-only additions I have to choose between the English "Raiders" wording and the meaning of the Chinese text. The German, Korean and French strings translate "Raiders" literally. The Simplified Chinese for both labels simply means "view tips" and "all guides". A literal "raiders" in Russian would read as nonsense. I follow the meaning: "Посмотреть подсказки" for WatchTipsWithCoins and "Все подсказки" for AllTips. This also matches "подсказка", which the existing Russian tip text uses.

Several doc comments become false and have to change with the code. WatchTipsWithCoins' summary names Russian as missing and promises "View Raiders" for it. AllTips' summary says it covers the same set as AllMainTips, which stops being true once AllTips has Russian and AllMainTips does not. GetCoins' summary says it has only Chinese and Japanese. Tips1's summary describes the structure of all three Tips methods as Chinese, then Japanese, then English. The Tips2 and Tips3 summaries only say they use the same branches as Tips1. That stays true as long as all three get identical branches, which is why I give them the same four additions in the same order. GetSkip sits between GetCoins and Tips1 and is untouched; its comment is about its own Japanese branch and stays correct.

Callers need nothing new. ShopPanel keeps assigning freeTipsT, levelTipsT, otherTipsT, otherTipsT2, viewTipsWithGoldText and alltipsT from the same static calls. Those labels now simply get different text on the four languages. No signature, name or staticness changes. None of the six methods refreshes sl, so they still read whatever was last stored in it, exactly as before.

Some edge cases deserve a check. Traditional Chinese devices still hit their own branch before any of the new ones, so "第壹部分提示" and "獲取金幣" are unchanged. Simplified and generic Chinese keep their shared text. Japanese still reaches its branch, since the new German, Korean and French tests before it can only match those three languages. Korean and French text may be longer than English on the button labels. That is a layout concern for the panel, and some French strings elsewhere in this class are already longer.

As for tests, the harness sets Application.systemLanguage and Language.sl together before building the scene. So a parameterised test over SystemLanguage values can assert on the live labels. For Russian, freeTipsT should equal Language.GetCoins(). Tips1 should return "Подсказки к первой части" and WatchTipsWithCoins "Посмотреть подсказки", with neither equal to the English fallback.

A second test is worth adding. For each of German, Korean, French and Russian, none of the six methods should return its English string. The test should also pin that Chinese, Japanese and an unsupported language such as Spanish return exactly the same values as before. The existing ShopPayTests assertions compare against GetCheckText and GetEachTipsText, which I leave alone, so they keep passing.

After the change, with sl set to Russian, the panel reads "Получить золотые монеты", "Посмотреть подсказки", "Все подсказки" and "Подсказки к первой части", "Подсказки ко второй части", "Подсказки к третьей части". This sits next to the Russian per-tip cost and "вид". With sl set to German, GetCoins returns "Goldmünzen erhalten" and Tips2 returns "Tipps zum zweiten Teil". With sl set to Spanish, every one of these still returns the same English as today.

@@ -144,8 +144,8 @@
                 return "Restore Purchase";
         }
         /// <summary>
-        /// Covers the Chinese variants, German, Korean, French and Japanese. Russian has no branch
-        /// here, so a Russian device gets the English "View Raiders".
+        /// Covers the Chinese variants, German, Korean, French, Japanese and Russian. Any other
+        /// language gets the English "View Raiders".
         /// </summary>
         public static string WatchTipsWithCoins()
         {
@@ -164,6 +164,8 @@
                 return "Voir Raiders";
             else if (sl == SystemLanguage.Japanese)
                 return "レイダースを見る";
+            else if (sl == SystemLanguage.Russian)
+                return "Посмотреть подсказки";
             else
                 return "View Raiders";
         }
@@ -243,8 +245,8 @@
         }
 
         /// <summary>
-        /// Covers the same language set as AllMainTips, but here the Traditional Chinese branch
-        /// returns the same characters as the Simplified one.
+        /// Covers the language set of AllMainTips plus Russian. Unlike there, the Traditional
+        /// Chinese branch returns the same characters as the Simplified one.
         /// </summary>
         public static string AllTips()
         {
@@ -261,6 +263,8 @@
                 return "Tous les Raiders";
             else if (sl == SystemLanguage.Japanese)
                 return "すべてのレイダース";
+            else if (sl == SystemLanguage.Russian)
+                return "Все подсказки";
             else
                 return "All Raiders";
         }
@@ -637,7 +641,8 @@
         }
 
         /// <summary>
-        /// Has only Chinese and Japanese branches; other languages return "Get coins".
+        /// Covers the Chinese variants, German, Korean, French, Japanese and Russian; other
+        /// languages return "Get coins".
         /// </summary>
         public static string GetCoins()//"获取金币"
         {
@@ -647,8 +652,16 @@
                 return "获取金币";
             else if (sl == SystemLanguage.ChineseTraditional)
                 return "獲取金幣";
+            else if (sl == SystemLanguage.German)
+                return "Goldmünzen erhalten";
+            else if (sl == SystemLanguage.Korean)
+                return "금화 받기";
+            else if (sl == SystemLanguage.French)
+                return "Obtenir des pièces d'or";
             else if (sl == SystemLanguage.Japanese)
                 return "金を得る";
+            else if (sl == SystemLanguage.Russian)
+                return "Получить золотые монеты";
             else
                 return "Get coins";
         }
@@ -672,8 +685,8 @@
         }
 
         /// <summary>
-        /// Tips1, Tips2 and Tips3 share one structure: the Chinese variants, then Japanese, then
-        /// English.
+        /// Tips1, Tips2 and Tips3 share one structure: the Chinese variants, German, Korean,
+        /// French, Japanese and Russian, then English for every other language.
         /// </summary>
         public static string Tips1()
         {
@@ -683,8 +696,16 @@
                 return "第一部分提示";
             else if (sl == SystemLanguage.ChineseTraditional)
                 return "第壹部分提示";
+            else if (sl == SystemLanguage.German)
+                return "Tipps zum ersten Teil";
+            else if (sl == SystemLanguage.Korean)
+                return "첫 번째 부분 팁";
+            else if (sl == SystemLanguage.French)
+                return "Conseils de la première partie";
             else if (sl == SystemLanguage.Japanese)
                 return "最初の部分のヒント";
+            else if (sl == SystemLanguage.Russian)
+                return "Подсказки к первой части";
             else
                 return "The first part tips";
         }
@@ -699,8 +720,16 @@
                 return "第二部分提示";
             else if (sl == SystemLanguage.ChineseTraditional)
                 return "第贰部分提示";
+            else if (sl == SystemLanguage.German)
+                return "Tipps zum zweiten Teil";
+            else if (sl == SystemLanguage.Korean)
+                return "두 번째 부분 팁";
+            else if (sl == SystemLanguage.French)
+                return "Conseils de la deuxième partie";
             else if (sl == SystemLanguage.Japanese)
                 return "第2部のヒント";
+            else if (sl == SystemLanguage.Russian)
+                return "Подсказки ко второй части";
             else
                 return "The second part tips";
         }
@@ -715,8 +744,16 @@
                 return "第三部分提示";
             else if (sl == SystemLanguage.ChineseTraditional)
                 return "第叁部分提示";
+            else if (sl == SystemLanguage.German)
+                return "Tipps zum dritten Teil";
+            else if (sl == SystemLanguage.Korean)
+                return "세 번째 부분 팁";
+            else if (sl == SystemLanguage.French)
+                return "Conseils de la troisième partie";
             else if (sl == SystemLanguage.Japanese)
                 return "第3部のヒント";
+            else if (sl == SystemLanguage.Russian)
+                return "Подсказки к третьей части";
             else
                 return "The third part tips";
         }
